The dialogue tables cover looking at scene objects, taking them, and looking at inventory items. There is nowhere to put what the character says when an inventory item is used on a scene object, such as the wool thread on the cat. Any caller that wants this line has to invent its own storage and its own fallback rules. Please add use-on lines, with optional actions, kept here beside the other tables. They should cover a specific pair, an item used on anything, and a general default, so that every use attempt gets a sensible line.

Today the component keeps three text tables, LookAtTextList, TakeTextList and LookAtTextInventoryList. Each has a companion dictionary of AdditionalActionInfterface, and all of them are keyed by a single item name, with "Default" as a catch-all entry. Start fills them through three private Add…Definition helpers, and each helper stores the text and stores the action only when one is given. Callers read the tables directly with TryGetValue on an item name. For example, the take path looks up TakeTextList with the clicked item's name.

What is missing is the fourth classic verb, using an inventory item on something in the scene. It differs from the others because the line depends on two names, the inventory item and the target, and not on one. None of the single-key tables can express "Wool on Cat_001" as something different from "Wool on anything else" without someone inventing a key format. Code elsewhere should not each make up its own format.

I want to keep the existing tables and their public names exactly as they are, because the inventory look-at and take code reads them by name. So I add a new pair of public dictionaries, UseOnTextList and UseOnAdditionalActions. They follow the same shape as the others, string text and an optional action. I also considered a nested dictionary keyed first by inventory item and then by target. That would break the pattern every other table follows and would make the companion action dictionary awkward. A flat dictionary with a composite string key keeps it parallel. To stop the key format from spreading, I add a public static UseOnKey that joins the two names with "|". So "Wool" and "Cat_001" give "Wool|Cat_001". Item names here use underscores, so a pipe will not clash with them.

Because the "Default" convention already exists, the new table should use it on both halves. AddUseOnDefinition takes the inventory name and the scene name separately, builds the key, and like its siblings adds the action only when it is not null. Start gets three entries. One is "Default|Default" for any pairing. One is "Wool|Default" for the thread used on anything. One is "Wool|Cat_001" for the one specific interaction. All of them pass null actions like the rest of Start, so the comment there has to say four action dictionaries stay empty instead of three.

With two keys, the fallback order is not obvious the way it is for the single-name tables, so the lookup belongs here. TryGetUseOnText tries the exact pair, then the item on "Default", then "Default" on "Default". It returns the text and the key that matched. Returning the matched key matters because the action for the line sits under that same key in UseOnAdditionalActions. A caller that only got the text could not reliably find the action. If nothing matches, it returns false with both out values null. With the entries from Start that cannot happen, but it can if the table is changed later.

As an example, using Wool on Cat_001 finds "Wool|Cat_001" at once and returns "Here, Evelyn, play with the thread!" with that key. Using Wool on some other object misses the first key, finds "Wool|Default" and returns the line about not tying a thread to it. Using some other item on Cat_001 misses both specific keys and ends at "Default|Default" with "That won't work.". Deliberately, there is no "Default|Cat_001" step. A target-specific default can be added later, but I would rather not guess an order for it now. Under the present code, none of these cases has anywhere to look at all.

Edge cases are the same as for the siblings. Defining the same pair twice throws on the text Add before any action is stored. The header comment needs updating so it describes the new table. Tests should pin down the three fallback steps, including that matchedKey is the key actually found. They should also pin down that a null action leaves UseOnAdditionalActions without the key, and that the existing tables still hold exactly their current entries.

@@ -1,8 +1,9 @@
 /*
- * Holds the lines spoken when looking at a scene object, taking one, or looking at an inventory
- * item, each keyed by item name with a "Default" entry. Each text table has a companion dictionary
- * of optional extra actions, which gets an entry only when an action is given. Start fills all the
- * tables.
+ * Holds the lines spoken when looking at a scene object, taking one, looking at an inventory
+ * item, or using an inventory item on a scene object. The first three are keyed by item name with a
+ * "Default" entry; use-on lines are keyed by the pair of names, either of which may be "Default".
+ * Each text table has a companion dictionary of optional extra actions, which gets an entry only
+ * when an action is given. Start fills all the tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,16 @@
     public Dictionary<string, AdditionalActionInfterface> TakeAdditionalActions = new Dictionary<string, AdditionalActionInfterface>();
     public Dictionary<string, AdditionalActionInfterface> LookAtInventoryAddiontalActions = new Dictionary<string, AdditionalActionInfterface>();
 
+    /// <summary>
+    /// Lines spoken when an inventory item is used on a scene object. Keys come from UseOnKey,
+    /// so "Wool" used on "Cat_001" is stored under "Wool|Cat_001"; either half may be "Default".
+    /// </summary>
+    public Dictionary<string, string> UseOnTextList = new Dictionary<string, string>();
+    public Dictionary<string, AdditionalActionInfterface> UseOnAdditionalActions = new Dictionary<string, AdditionalActionInfterface>();
+
     void Start ()
     {
-        // Every call in Start passes null, so all three action dictionaries stay empty.
+        // Every call in Start passes null, so all four action dictionaries stay empty.
         AddLookAtDefinition("Default", "So much useless stuff in my room", null);
         AddLookAtDefinition("Wool", "It's an ordinary ball of wool...", null);
         AddLookAtDefinition("Cat_001", "Sweet Evelyn!", null);
@@ -33,6 +41,10 @@
 
         AddLookAtInventoryDefinition("Default", "So much useless stuff in my pockets", null);
         AddLookAtInventoryDefinition("Wool", "It's an ordinary red thread...", null);
+
+        AddUseOnDefinition("Default", "Default", "That won't work.", null);
+        AddUseOnDefinition("Wool", "Default", "I don't want to tie a thread to that.", null);
+        AddUseOnDefinition("Wool", "Cat_001", "Here, Evelyn, play with the thread!", null);
 
     }
 
@@ -61,4 +73,41 @@
             LookAtInventoryAddiontalActions.Add(itemName, additionalAction);
 
     }
+
+    /// <summary>
+    /// Builds the key under which using inventoryItemName on sceneItemName is stored.
+    /// </summary>
+    public static string UseOnKey(string inventoryItemName, string sceneItemName)
+    {
+        return inventoryItemName + "|" + sceneItemName;
+    }
+
+    /// <summary>
+    /// Finds the line for using inventoryItemName on sceneItemName. It tries the exact pair, then the
+    /// inventory item on "Default", then "Default" on "Default". The key that matched is returned in
+    /// matchedKey so the caller can look up an action in UseOnAdditionalActions under it.
+    /// </summary>
+    public bool TryGetUseOnText(string inventoryItemName, string sceneItemName, out string message, out string matchedKey)
+    {
+        string[] keys = { UseOnKey(inventoryItemName, sceneItemName), UseOnKey(inventoryItemName, "Default"), UseOnKey("Default", "Default") };
+        foreach (string key in keys)
+        {
+            if (UseOnTextList.TryGetValue(key, out message))
+            {
+                matchedKey = key;
+                return true;
+            }
+        }
+        message = null;
+        matchedKey = null;
+        return false;
+    }
+
+    private void AddUseOnDefinition(string inventoryItemName, string sceneItemName, string itemText, AdditionalActionInfterface additionalAction = null)
+    {
+        string key = UseOnKey(inventoryItemName, sceneItemName);
+        UseOnTextList.Add(key, itemText);
+        if (additionalAction != null)
+            UseOnAdditionalActions.Add(key, additionalAction);
+    }
 }
